In the block pasture table, a block with no pasture production report gets its name and then empty figure columns. On a printed page, a reader cannot tell whether the figures were never calculated, are zero, or failed to print. Such blocks should show a dash in each of the four figure columns. Any page with a dash should carry one short line under the last block saying what it means. Blocks that have a report must look exactly as they do now, and a page where every block has one should gain nothing.

The table answers one question per block: what are the intake, utilisation, supplements removed and growth. The check on `ListOfReports` decides whether those four cells exist at all. When a `BlockPastureProductionReportType` is present, four text blocks go into the row. When it is not, nothing does, and the comment above the check says so outright: the block keeps just the name and divider, leaving the figure columns empty.

That is a deliberate choice, but a weak one for a document that people print and pass around. An empty cell carries no meaning of its own. It could stand for a zero, for a value lost in layout, or for a report that was never produced. Only the last is true here, and the code knows it at the moment it skips the cells, so the page should say it.

Take two blocks. The first has a production report with a `PastureIntake` of 0 and the second has none. Under the present lines the first shows "0" in the `Intake` column and the second shows nothing there. With the change, the first still shows "0", because its text still comes from the same `ToString()` call, and the second shows "-" in `Intake`, `Utilisation`, `SupplementsRemoved` and `Growth`. Zero and missing become two different things on paper.

A dash alone only moves the puzzle, since someone still has to guess what it stands for. So I want a key line as well, reading "- = no pasture production report for this block". It belongs directly under the last block, where the eye lands after the table. I build its text from the same constant that fills the cells, so the mark and its explanation cannot drift apart.

The key should appear only when it explains something. I keep a local `markUsed`, false before the loop and set to true in the branch that writes the dashes. If every block has a report the flag stays false, no row is created for the key, and the page has the same rows as today. An empty list of blocks behaves the same way, because the loop body never runs.

I consider tying the key to `finalPage`, next to the explanatory text, and decide against it. The constructor takes that flag so that a table can be spread over several controls, and a dash on an earlier page would then have its meaning on another sheet. Worse, a final page with no dashes would not know that an earlier one had some. Keying each page by its own content avoids both problems. The current caller passes all the requested blocks with `true`, so today it gets a single key at most.

Another option is one message spanning the four figure columns in place of four dashes. It reads well, but a span needs those columns to sit side by side in a known order. The present code avoids that assumption by asking `ColumnDefinitions.IndexOf` for each named column. Four separate dashes keep that property: if the columns are reordered in the XAML, each mark moves with its column just as the figures do. The key line does span, but it covers every column from the first, so order does not matter to it.

Writing the dashes in the existing style would mean four more copies of the same six statements, which already stand there four times with only the text and the column changing. I would rather have one private method, `AddFigure`, taking the row, the column definition and the text. Both branches call it. It sets the same row, column and centred alignment that each cell gets today, and the calls run in the same order of intake, utilisation, supplements and growth, so the children of `mainGrid` for a block with a report are equivalent to the present ones. The comment about finding columns by name moves to that method, since that is where the lookup now happens.

I leave the report check and the `SingleOrDefault` lookup alone. A block holding two production reports still throws there, as its comment says, and hiding that behind a dash would be wrong: the dash must mean that no report exists, not that the data is ambiguous. For the same reason I do not turn any individual value into a dash. If a report exists, whatever its figures print as is what the reader sees.

The order of rows below the table needs care. The explanatory text gets its own row inside the `finalPage` branch, and its comment promises that it sits below the last block. I place the key after the loop and before that branch, so the sequence is blocks, then key, then explanatory text. The promise still holds, and the top margin of 40 now separates the explanatory text from the key when there is one. The key gets a small top margin of 5 and the same left inset of 10 that the block names probably use, and it wraps so that a narrow table does not cut it off.

The one visible cost is height: a page with at least one missing report grows by one automatic row. Whether a nearly full page still fits depends on how the control is laid out on the sheet, and that has to be checked with a long list of blocks. I think one line is a fair price for the clarity. The comment about empty figure columns becomes false and has to be rewritten, and the description at the top should mention the dash and its key.

A test should build the control on an STA thread with one block that has a report and one that does not, then read the text blocks by row and column. The first row must show the report's own values, including a plain "0" where the figure is zero, and the second must show four dashes under the named columns. The key should occur exactly once, in the row after the last block and above the explanatory text when `finalPage` is true. It should also occur when `finalPage` is false. A list in which every block has a report must yield no key and no extra row for it.

@@ -4,7 +4,8 @@
  * pasture production report also get four centred figures: intake, utilisation, supplements
  * removed and growth. Cells are placed by looking up the index of the row just added and of the
  * named column definitions. On the final page, one more row is added below all block rows to show
- * the explanatory text.
+ * the explanatory text. Blocks without a report get a dash in each figure column, and a key line
+ * below the last block then says what the dash means.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     /// </summary>
     internal partial class BlockPasture : UserControl
     {
+        // Shown in every figure column of a block that has no production report.
+        private const string NoReportMark = "-";
+
         /// <summary>
         /// blocks sets the row order; finalPage controls whether the explanatory text is shown
         /// after the last block.
@@ -29,6 +33,7 @@
         {
             InitializeComponent();
 
+            bool markUsed = false;
             foreach (BlockType thisBlock in blocks)
             {
                 // Auto height lets a row grow with wrapped text, and MinHeight 20 keeps a row
@@ -56,42 +61,41 @@
                 border1.SetValue(Grid.ColumnProperty, mainGrid.ColumnDefinitions.IndexOf(BlockName));
                 mainGrid.Children.Add(border1);
 
-                // Blocks without a production report keep just the name and divider, leaving the
-                // figure columns empty.
+                // Blocks with a production report show its figures. The others show the mark in
+                // each figure column, so a missing report cannot be mistaken for a zero.
                 if (thisBlock.ListOfReports.Where(p => p is BlockPastureProductionReportType).Count() > 0)
                 {
                     // SingleOrDefault throws if a block holds more than one production report.
                     BlockPastureProductionReportType pastureReport = thisBlock.ListOfReports.Where(p => p is BlockPastureProductionReportType).SingleOrDefault() as BlockPastureProductionReportType;
-                    TextBlock intake = new TextBlock();
-                    intake.Text = pastureReport.Production.PastureIntake.ToString();
-                    intake.SetValue(Grid.RowProperty, mainGrid.RowDefinitions.IndexOf(thisBlockRow));
-                    // Columns are found by the index of the named ColumnDefinition, so reordering
-                    // the XAML columns moves these cells with them.
-                    intake.SetValue(Grid.ColumnProperty, mainGrid.ColumnDefinitions.IndexOf(Intake));
-                    intake.TextAlignment = TextAlignment.Center;
-                    mainGrid.Children.Add(intake);
+                    AddFigure(thisBlockRow, Intake, pastureReport.Production.PastureIntake.ToString());
+                    AddFigure(thisBlockRow, Utilisation, pastureReport.Production.PastureUtilisation.ToString());
+                    AddFigure(thisBlockRow, SupplementsRemoved, pastureReport.Production.SupplementsRemoved.ToString());
+                    AddFigure(thisBlockRow, Growth, pastureReport.Production.PastureGrowth.ToString());
+                }
+                else
+                {
+                    AddFigure(thisBlockRow, Intake, NoReportMark);
+                    AddFigure(thisBlockRow, Utilisation, NoReportMark);
+                    AddFigure(thisBlockRow, SupplementsRemoved, NoReportMark);
+                    AddFigure(thisBlockRow, Growth, NoReportMark);
+                    markUsed = true;
+                }
+            }
 
-                    TextBlock utilisation = new TextBlock();
-                    utilisation.Text = pastureReport.Production.PastureUtilisation.ToString();
-                    utilisation.SetValue(Grid.RowProperty, mainGrid.RowDefinitions.IndexOf(thisBlockRow));
-                    utilisation.SetValue(Grid.ColumnProperty, mainGrid.ColumnDefinitions.IndexOf(Utilisation));
-                    utilisation.TextAlignment = TextAlignment.Center;
-                    mainGrid.Children.Add(utilisation);
+            if (markUsed)
+            {
+                // The key goes on every page that shows the mark, not only on the final one.
+                RowDefinition keyRow = new RowDefinition();
+                keyRow.Height = GridLength.Auto;
+                mainGrid.RowDefinitions.Add(keyRow);
 
-                    TextBlock suppl = new TextBlock();
-                    suppl.Text = pastureReport.Production.SupplementsRemoved.ToString();
-                    suppl.SetValue(Grid.RowProperty, mainGrid.RowDefinitions.IndexOf(thisBlockRow));
-                    suppl.SetValue(Grid.ColumnProperty, mainGrid.ColumnDefinitions.IndexOf(SupplementsRemoved));
-                    suppl.TextAlignment = TextAlignment.Center;
-                    mainGrid.Children.Add(suppl);
-
-                    TextBlock growth = new TextBlock();
-                    growth.Text = pastureReport.Production.PastureGrowth.ToString();
-                    growth.SetValue(Grid.RowProperty, mainGrid.RowDefinitions.IndexOf(thisBlockRow));
-                    growth.SetValue(Grid.ColumnProperty, mainGrid.ColumnDefinitions.IndexOf(Growth));
-                    growth.TextAlignment = TextAlignment.Center;
-                    mainGrid.Children.Add(growth);
-                }
+                TextBlock key = new TextBlock();
+                key.Margin = new Thickness(10, 5, 0, 0);
+                key.Text = NoReportMark + " = no pasture production report for this block";
+                key.TextWrapping = TextWrapping.Wrap;
+                key.SetValue(Grid.RowProperty, mainGrid.RowDefinitions.IndexOf(keyRow));
+                key.SetValue(Grid.ColumnSpanProperty, mainGrid.ColumnDefinitions.Count);
+                mainGrid.Children.Add(key);
             }
 
             if (finalPage)
@@ -107,5 +111,19 @@
                 ExplanatoryText.Visibility = Visibility.Visible;
             }
         }
+
+        /// <summary>
+        /// Adds one centred cell to the given row. The column is found by the index of its named
+        /// ColumnDefinition, so reordering the XAML columns moves the cell with it.
+        /// </summary>
+        private void AddFigure(RowDefinition row, ColumnDefinition column, string text)
+        {
+            TextBlock figure = new TextBlock();
+            figure.Text = text;
+            figure.SetValue(Grid.RowProperty, mainGrid.RowDefinitions.IndexOf(row));
+            figure.SetValue(Grid.ColumnProperty, mainGrid.ColumnDefinitions.IndexOf(column));
+            figure.TextAlignment = TextAlignment.Center;
+            mainGrid.Children.Add(figure);
+        }
     }
 }
